The dialog's buttons only switch to system-drawn visual styles when the OS minor version is above 0. So systems reporting 6.0 or 10.0 keep the old flat look even when visual styles are turned on and the manifest is present. Any OS version from 5.1 upward should get system drawing. Version 5.0 and anything below it should stay as they are.

ChangeToXPStyleForButtonBase decides whether to set FlatStyle.System on the dialog's buttons. It runs four tests: Major greater than 4, Minor greater than 0, WindowsVisualStyle equal to 1, and a ".manifest" file next to the executable. The two version tests are checked on their own, so a minor version of 0 fails whatever the major version is. The comment above the condition says as much: 6.0 is expected to fail. The minor number matters only inside major version 5, because 5.0 predates visual styles and 5.1 introduced them. Any later major version supports them, whatever its minor number. Today a machine reporting 6.0 or 10.0, with the option on and the manifest in place, still gets the designer's default button drawing. Meanwhile 6.1 gets system drawing, so the look differs from one OS release to the next for no reason.

I want one clear rule, which is 5.1 or later. A flat boolean expression written inline could do it: Major greater than 5, or Major equal to 5 with Minor greater than 0. But that makes a long compound condition even harder to read. The broken version is exactly the kind of mistake a dense inline test invites. I will move the version decision into a small private static method with its own comment, just before OnLoad. The condition then reads as three plain requirements. The WindowsVisualStyle and manifest tests stay exactly as they are, in the same order, and so does the loop that sets FlatStyle.System on top-level controls and recurses into their children. The comment above the condition states the old rule with examples, so it has to be rewritten to match.

Here are some examples. With 6.0, the old lines evaluate Major > 4 as true and Minor > 0 as false, so the buttons keep their designer style. The new check takes the Major > 5 branch and returns true, so the buttons become FlatStyle.System if the option and manifest tests pass. 10.0 behaves the same way as 6.0 in both cases. With 5.0, both old and new return false. With 5.1 and 5.2, both return true. Anything reporting major version 4 fails both old and new.

I am not adding a platform test or touching RecursivelyFormatForWinXP. Neither is part of this defect, and a platform test would change results on hosts that pass today. A test should pin the version predicate at its edges: 4.10 and 5.0 give false, while 5.1, 6.0, 6.1 and 10.0 give true. Because the method is private and static, this probably has to be checked through a small test hook or by hand on the target systems. Callers construct the dialog with an exception and show it, and they see no difference apart from the button drawing on the affected versions.

@@ -95,11 +95,10 @@
 		/// </summary>
 		private void ChangeToXPStyleForButtonBase()
 		{
-			// Buttons switch to system drawing only when the OS version passes both checks, the
-			// option equals 1 and a manifest sits beside the executable; for example version 5.1
-			// passes, while 5.0 and 6.0 fail the minor test.
-			if(Environment.OSVersion.Version.Major > 4
-				&& Environment.OSVersion.Version.Minor > 0
+			// Buttons switch to system drawing only when the OS version is 5.1 or later, the
+			// option equals 1 and a manifest sits beside the executable; for example versions
+			// 5.1, 6.0 and 10.0 pass, while 5.0 fails.
+			if(IsVisualStyleCapableVersion()
 				&& (NetNotesOptionSettings.WindowsVisualStyle == 1)
 				&& FileManager.Exists(Application.ExecutablePath + ".manifest"))
 			{
@@ -134,6 +133,24 @@
 					this.RecursivelyFormatForWinXP(control.Controls[ii]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the running OS version supports visual styles.
+		/// </summary>
+		/// <returns><c>true</c> for version 5.1 and any later version; otherwise <c>false</c>.</returns>
+		private static bool IsVisualStyleCapableVersion()
+		{
+			Version osVersion = Environment.OSVersion.Version;
+
+			// Visual styles arrived with 5.1, so any higher major version qualifies whatever its
+			// minor number, while major version 5 still needs a minor number above 0.
+			if(osVersion.Major > 5)
+			{
+				return true;
+			}
+
+			return osVersion.Major == 5 && osVersion.Minor > 0;
 		}
 
 		/// <summary>
